The three handlers that open the on-screen keyboard for phone, SMS code and card number repeat the same try/catch, the same keyboard call and the same logging. They differ only in the title, the current value, the length limit and the field they write. The repetition should go, so that keyboard input is handled in one place with the same behaviour for all three fields.

Today `ShowPhoneKeyboard`, `ShowSmsCodeKeyboard` and `ShowCardNumberKeyboard` are three copies of one pattern. Each opens a try block and calls `KeyboardHelper.ShowKeyboard` with `_viewManager`, `ViewModel.Window`, a localised title from `CultureHelper.GetCultureString`, the current field value and a maximum length. The result goes to the matching property, and any exception is logged with `Log.Error(ex, ex.Message)`. Only four things vary: the title key, the current value, the limit (12, 4, 10) and the property that receives the result. Adding a fourth input field, or changing how keyboard errors are handled, would mean touching every copy and keeping them in step by hand.

I want one private method that takes the title key, the current value, the limit and an `Action<string>` that stores the result. The three public methods stay, with the same names and no parameters. The view model binds its commands to them, so they cannot change. Each becomes a single call that passes its own key, value, limit and a lambda assigning the property. I pass a setter delegate instead of returning the string, because the original code assigns the property inside the try block. A keyboard failure therefore leaves the field untouched, and an exception thrown while setting the property is also caught and logged. Returning a value and assigning it in the caller would move that assignment outside the try block and change both behaviours. The title lookup and `ViewModel.Window` are also read inside the try, as they are now. Only the current value is read before the try, and a property getter that returns a backing field cannot throw, so that is harmless.

The comments that explain each limit stay with their callers, because they describe those specific values. The phone comment about a "+" plus 11 digits and normalisation in the setter remains true, since the result still goes through the `Phone` setter. I name the helper `EditWithKeyboard` so it is not confused with `KeyboardHelper.ShowKeyboard`.

Some examples. If the keyboard returns "+89161234567" for the phone, both old and new code assign it through `Phone`. The setter removes the "+" and turns the leading 8 into 7, giving "79161234567". If the keyboard returns "1234" for the SMS code, `Code` becomes "1234" in both versions. If `KeyboardHelper.ShowKeyboard` throws, for example because `ViewModel.Window` is unavailable, the field keeps its previous value and the error is logged. That was true before and stays true.

No caller has to change, because the public surface is the same. A test worth having uses a stubbed keyboard and checks that each handler passes its own title key and limit (12, 4, 10) and writes only its own field. A second test makes the keyboard throw and checks that the field is unchanged.

@@ -235,46 +235,44 @@
         /// </summary>
         public void ShowPhoneKeyboard()
         {
+            // Twelve characters allow a "+" and 11 digits; the Phone setter normalises the
+            // result.
+            EditWithKeyboard("string_enter_phone_number_title", Phone, 12, value => Phone = value);
+        }
+
+        /// <summary>
+        /// Ввод кода из смс.
+        /// </summary>
+        public void ShowSmsCodeKeyboard()
+        {
+            // The SMS code is limited to 4 characters.
+            EditWithKeyboard("string_enter_code_from_sms", Code, 4, value => Code = value);
+        }
+
+        /// <summary>
+        /// Ввод номера карты.
+        /// </summary>
+        public void ShowCardNumberKeyboard()
+        {
+            // The card number is limited to 10 characters.
+            EditWithKeyboard("string_enter_card_number_title", CardNumber, 10, value => CardNumber = value);
+        }
+
+        /// <summary>
+        /// Показать экранную клавиатуру и применить введенное значение.
+        /// </summary>
+        /// <param name="titleKey">Ключ строки заголовка клавиатуры.</param>
+        /// <param name="currentValue">Текущее значение поля.</param>
+        /// <param name="maxLength">Максимальная длина ввода.</param>
+        /// <param name="apply">Записывает введенное значение в поле.</param>
+        private void EditWithKeyboard(string titleKey, string currentValue, int maxLength, Action<string> apply)
+        {
             try
             {
-                // Twelve characters allow a "+" and 11 digits; the Phone setter normalises the
-                // result.
-                Phone = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
-                    CultureHelper.GetCultureString("string_enter_phone_number_title"), Phone, 12);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Ввод кода из смс.
-        /// </summary>
-        public void ShowSmsCodeKeyboard()
-        {
-            try
-            {
-                // The SMS code is limited to 4 characters.
-                Code = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
-                    CultureHelper.GetCultureString("string_enter_code_from_sms"), Code, 4);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Ввод номера карты.
-        /// </summary>
-        public void ShowCardNumberKeyboard()
-        {
-            try
-            {
-                // The card number is limited to 10 characters.
-                CardNumber = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
-                    CultureHelper.GetCultureString("string_enter_card_number_title"), CardNumber, 10);
+                // The value is applied inside the try, so a failed keyboard leaves the field as
+                // it was and only logs the error.
+                apply(KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
+                    CultureHelper.GetCultureString(titleKey), currentValue, maxLength));
             }
             catch (Exception ex)
             {
